The helpers that list the distinct projects, cost centres and articles of one document return only the codes. A caller who also wants to know how many document lines stand behind each code has to run another query against the right line table and repeat the rule that picks that table. Let a caller ask each of the three helpers for that number, returned as an extra integer column called ec_numrighe. Lines without a code must be counted too. Callers that do not ask for it must keep getting exactly the statement and columns they get today.

GetDistinctCommesse, GetDistinctCentri and GetDistinctArticoli answer the same kind of question about one document: which values of mm_commeca, mm_codcena or mm_codart occur on its lines. Each selects DISTINCT codditt plus one aliased column, filtered by the five key values. DISTINCT collapses the lines, so whatever number of lines shared a code is lost before the result leaves the database.

That number is what a caller needs next when it shows a summary of a document or decides whether a code is used once or throughout. Today it can only come from a second query, and that query has to know that type W reads movprb while every other type reads movmag. This rule belongs to these helpers, and a copy of it elsewhere would be easy to get wrong.

I make the count an option on the existing methods, a trailing bool conNumeroRighe that defaults to false. The framework layer calls all three with six arguments, the last being the database id, and those calls still compile and still ask for no count. Returning the extra column always would be simpler, but a caller that binds the table straight to a grid or copies it by position would suddenly see a third column.

I also consider three separate counting methods and decide against them. They would repeat the table choice, the WHERE clause and the five parameters, and the code already carries a lot of that repetition. The only differences between the plain and the counted statement are one column in the select list and one clause at the end, so two small private helpers that return either that text or an empty string cover it.

In SQL terms the count needs GROUP BY codditt and the code column, because both stand in the select list outside the aggregate. I leave DISTINCT in place. Grouped rows are already unique by company and code, so DISTINCT does no harm there, and keeping it means the plain statement does not need a different opening. The clause goes after the last key condition, where T-SQL expects it.

The form of the aggregate matters. COUNT(*) counts rows, whereas COUNT(mm_codcena) skips NULLs. GROUP BY puts all NULL codes into one group, just as DISTINCT yields one NULL row, so with COUNT on the column that row would claim 0 lines although lines without a code do exist. With COUNT(*) it reports how many there are, and the sum of ec_numrighe over the result equals the number of lines of the document.

Take a document of type "B" with three lines whose articles are A1, A1 and A2. At present GetDistinctArticoli reads movmag and gives two rows, A1 and A2, with nothing to tell that A1 occurs twice. With the option on, the select list becomes codditt, mm_codart AS ec_codart, COUNT(*) AS ec_numrighe, the statement ends in GROUP BY codditt, mm_codart, and the rows are A1 with 2 and A2 with 1. With the option off the rows are again just A1 and A2.

For type "w" the value is upper-cased before the comparison, so the lines come from movprb, with or without the count. If such a document has two lines with a NULL cost centre and one line with centre 10, GetDistinctCentri today gives a NULL row and a 10 row. With the count requested, the NULL row carries 2 and the row for 10 carries 1.

A document with no lines deserves a check, because an aggregate without grouping would return a single row holding 0. Here GROUP BY is always present when COUNT is, so no lines means no groups and an empty result, as the plain query gives. The one thing to avoid is emitting the column without the clause or the clause without the column, and that is why both helpers take the same flag and each method passes it to both.

GetDistinctArticoli is built differently from the other two: each branch holds a full copy of the statement and only the table name differs. Adding the option there as it stands would mean writing the column and the grouping in both copies. I prefer to let the type choose a tabella variable and write the statement once. The test is turned round to compare with "W" by equality, which picks the same table for every type, and a null type still fails on ToString as it does now.

I want the text of the plain statements to come out character for character as before. In the project and cost centre queries the select list ends in a space, so I add that space after the optional column. In the article query the space before the line break stays as well. The optional clause starts with its own space, which agrees with the existing remark that every appended piece does so.

None of this changes how values reach the database. The key values are still bound as parameters, the flag only switches between fixed pieces of text, and the column passed for grouping is a literal written in each method. The result probably comes back from ExecuteReaderBus with whatever columns the query selects, since aliased columns already come through it, but I still have to check that it does not keep a fixed column list. COUNT yields an int in SQL Server, so a caller can unbox ec_numrighe directly with an int cast.

Some comments need care too. The article summary says that each branch holds the whole statement, which stops being true, so it has to describe the new shape. The cost centre summary and the remark inside the project method should mention the count, and the overview at the top should say that the option exists. An assembly compiled against the old signatures has to be rebuilt, because a default value is filled in at compile time; the source of the six-argument calls needs no change.

A test should pin the statements first: without the flag, each of the three must produce the present text for type "B" and for type "w". With the flag, it should run against a document that has a repeated code, a single code and some NULL codes, and confirm one row per code, the right ec_numrighe in each, and a sum equal to the line count. An empty document should give zero rows both ways. I do not promise any order of the rows, since the queries have no ORDER BY now and gain none, so the test should look rows up by code.

@@ -3,7 +3,8 @@
  * Verifica enforces the limits before an insert or update command is built, and GetLength reports
  * the same limits by column name, so the two lists must change together. The custom queries return
  * DataTables through TnetSql.ExecuteReaderBus for a given database id. They read document keys
- * from testmag, line data from movmag or movprb, or whole rows from testprb. GetByPk goes through
+ * from testmag, line data from movmag or movprb, or whole rows from testprb. The GetDistinct...
+ * helpers can also report how many document lines stand behind each value. GetByPk goes through
  * testmag_Query to return a single entity, and GetByDataReader turns a testmag command into a
  * testmag_Collection, reading an optional total-row column for paging.
  */
@@ -302,14 +303,38 @@
             return TnetSql.ExecuteReaderBus(cmd, idDb);
         }
 
+        /// <summary>
+        /// Returns the optional select column of the GetDistinct... helpers: the number of document
+        /// lines behind each value, aliased ec_numrighe. Returns an empty string when the count is
+        /// not requested, so the plain statement is unaffected.
+        /// </summary>
+        private static string GetColonnaNumeroRighe(bool conNumeroRighe)
+        {
+            // COUNT(*) also counts the lines whose code is NULL; COUNT on the code column would
+            // report 0 for that group.
+            if (conNumeroRighe) return ", COUNT(*) AS ec_numrighe";
+            return "";
+        }
+        /// <summary>
+        /// Returns the GROUP BY clause required by GetColonnaNumeroRighe, or an empty string when
+        /// the count is not requested. Both must receive the same flag. The column name is always
+        /// a literal of this class, never a caller value.
+        /// </summary>
+        private static string GetRaggruppamentoNumeroRighe(string colonna, bool conNumeroRighe)
+        {
+            if (conNumeroRighe) return " GROUP BY codditt, " + colonna;
+            return "";
+        }
+
         // METODI
-        public static System.Data.DataTable GetDistinctCommesse(Object par_codditt, Object par_tm_tipork, Object par_tm_anno, Object par_tm_serie, Object par_tm_numdoc, string idDb)
+        public static System.Data.DataTable GetDistinctCommesse(Object par_codditt, Object par_tm_tipork, Object par_tm_anno, Object par_tm_serie, Object par_tm_numdoc, string idDb, bool conNumeroRighe = false)
         {
             // Returns the distinct mm_commeca values, aliased ec_commeca, from one document's
             // lines. The query is built in pieces because the FROM table depends on the document
             // type. Each appended piece starts with a space, so the clauses stay separated even
-            // where the previous piece has no trailing space.
-            string tsql = "SELECT DISTINCT codditt, mm_commeca AS ec_commeca ";
+            // where the previous piece has no trailing space. With conNumeroRighe the result has
+            // one more int column, ec_numrighe, with the number of lines for each value.
+            string tsql = "SELECT DISTINCT codditt, mm_commeca AS ec_commeca" + GetColonnaNumeroRighe(conNumeroRighe) + " ";
             // Type W in either case (the value is upper-cased) reads lines from movprb, and every
             // other type reads from movmag; for example, "w" selects movprb and "B" selects
             // movmag. par_tm_tipork must not be null, because ToString is called on it.
@@ -329,6 +354,9 @@
                     "   AND mm_anno=@tm_anno " +
                     "   AND mm_serie=@tm_serie " +
                     "   AND mm_numdoc=@tm_numdoc";
+
+            // Adds nothing unless the line count was requested.
+            tsql += GetRaggruppamentoNumeroRighe("mm_commeca", conNumeroRighe);
 
             // All five key values are bound as parameters, so the type test above only picks the
             // table and never puts a caller value into the SQL text.
@@ -342,11 +370,12 @@
         }
         /// <summary>
         /// Follows the same pattern as GetDistinctCommesse but returns the distinct mm_codcena
-        /// values, aliased ec_codcena, from one document's lines.
-        /// </summary>
-        public static System.Data.DataTable GetDistinctCentri(Object par_codditt, Object par_tm_tipork, Object par_tm_anno, Object par_tm_serie, Object par_tm_numdoc, string idDb)
-        {
-            string tsql = "SELECT DISTINCT codditt, mm_codcena AS ec_codcena ";
+        /// values, aliased ec_codcena, from one document's lines. With conNumeroRighe the result
+        /// also has the int column ec_numrighe, with the number of lines for each value.
+        /// </summary>
+        public static System.Data.DataTable GetDistinctCentri(Object par_codditt, Object par_tm_tipork, Object par_tm_anno, Object par_tm_serie, Object par_tm_numdoc, string idDb, bool conNumeroRighe = false)
+        {
+            string tsql = "SELECT DISTINCT codditt, mm_codcena AS ec_codcena" + GetColonnaNumeroRighe(conNumeroRighe) + " ";
             if (par_tm_tipork.ToString().ToUpper() != "W")
             {
                 tsql += " " +
@@ -363,6 +392,9 @@
                     "   AND mm_anno=@tm_anno " +
                     "   AND mm_serie=@tm_serie " +
                     "   AND mm_numdoc=@tm_numdoc";
+
+            // Adds nothing unless the line count was requested.
+            tsql += GetRaggruppamentoNumeroRighe("mm_codcena", conNumeroRighe);
 
             SqlCommand cmd = new SqlCommand {CommandText = tsql};
             cmd.Parameters.Add("@codditt", SqlDbType.VarChar).Value = par_codditt;
@@ -374,32 +406,28 @@
         }
         /// <summary>
         /// Returns the distinct article codes mm_codart, aliased ec_codart, from one document's
-        /// lines. Here each branch holds the whole statement instead of appending pieces, and the
-        /// two differ only in the table name.
-        /// </summary>
-        public static System.Data.DataTable GetDistinctArticoli(Object par_codditt, Object par_tm_tipork, Object par_tm_anno, Object par_tm_serie, Object par_tm_numdoc, string idDb)
-        {
-            string tsql = "";
-            if (par_tm_tipork.ToString().ToUpper() != "W")
-            {
-                tsql = "SELECT DISTINCT codditt, mm_codart AS ec_codart \r\n" +
-                        "FROM movmag\r\n" +
-                        "WHERE codditt=@codditt\r\n" +
-                            "AND mm_tipork=@tm_tipork\r\n" +
-                            "AND mm_anno=@tm_anno\r\n" +
-                            "AND mm_serie=@tm_serie\r\n" +
-                            "AND mm_numdoc=@tm_numdoc";
-            }
-            else
-            {
-                tsql = "SELECT DISTINCT codditt, mm_codart AS ec_codart \r\n" +
-                        "FROM movprb\r\n" +
-                        "WHERE codditt=@codditt\r\n" +
-                            "AND mm_tipork=@tm_tipork\r\n" +
-                            "AND mm_anno=@tm_anno\r\n" +
-                            "AND mm_serie=@tm_serie\r\n" +
-                            "AND mm_numdoc=@tm_numdoc";
-            }
+        /// lines. The document type only picks the table name, and the rest of the statement is
+        /// written once. With conNumeroRighe the result also has the int column ec_numrighe, with
+        /// the number of lines for each article.
+        /// </summary>
+        public static System.Data.DataTable GetDistinctArticoli(Object par_codditt, Object par_tm_tipork, Object par_tm_anno, Object par_tm_serie, Object par_tm_numdoc, string idDb, bool conNumeroRighe = false)
+        {
+            // Type W in either case reads from movprb, and every other type reads from movmag.
+            string tabella = "movmag";
+            if (par_tm_tipork.ToString().ToUpper() == "W")
+            {
+                tabella = "movprb";
+            }
+            string tsql = "SELECT DISTINCT codditt, mm_codart AS ec_codart" + GetColonnaNumeroRighe(conNumeroRighe) + " \r\n" +
+                            "FROM " + tabella + "\r\n" +
+                            "WHERE codditt=@codditt\r\n" +
+                                "AND mm_tipork=@tm_tipork\r\n" +
+                                "AND mm_anno=@tm_anno\r\n" +
+                                "AND mm_serie=@tm_serie\r\n" +
+                                "AND mm_numdoc=@tm_numdoc";
+            // Adds nothing unless the line count was requested.
+            tsql += GetRaggruppamentoNumeroRighe("mm_codart", conNumeroRighe);
+
             SqlCommand cmd = new SqlCommand {CommandText = tsql};
             cmd.Parameters.Add("@codditt", SqlDbType.VarChar).Value = par_codditt;
             cmd.Parameters.Add("@tm_tipork", SqlDbType.VarChar).Value = par_tm_tipork;
